When an airport's slot 0 has no used slot and only one player is in the game, the random company pick for the landing plane still returns company 1, which is not a valid player. The plane then takes its colors and logo from a company that does not exist, or fails on an out-of-range index. If no company can be chosen, the plane should keep its model's own colors and show no logo.

In `SetPlaneModel` the company is chosen with `Random.Range(comIdxFrom, gl.TotalPlayerNum)`. `comIdxFrom` is 1 when `gl.UserAirport [0, gl.SelectedCityforAirport].used_slot` is not above 0, and 0 otherwise. The int overload leaves out its maximum, but when the minimum equals the maximum it simply returns the minimum. So an empty range does not fail; it quietly returns a company index outside the players in play. That index is then used for `gl.CompanyPlaneColor [comNum, i, ...]` and `gl.CompanyLogoIndex [comNum]`. Depending on how those arrays are sized, this either paints the plane with an unused company's data or throws an index exception in the middle of `OnEnable`.

Take `TotalPlayerNum` = 1 with slot 0 unused. `comIdxFrom` is 1, `Random.Range(1, 1)` gives 1, and the plane reads the colors and logo for company 1. With `TotalPlayerNum` = 0 and slot 0 used, `Random.Range(0, 0)` gives 0, and company 0 is used even though there are no players. With the fix, both cases leave `comNum` at -1. The color loop then does nothing, and the logo takes the same hidden, fully transparent `no_logo` treatment used when a company has no logo index. In the normal case, for example `TotalPlayerNum` = 3 with slot 0 used, the guard passes and `Random.Range(0, 3)` picks 0, 1 or 2 as it does now.

One way out would be to fall back to company 0 whenever the range is empty. But the existing comment makes clear that company 0 may only be picked when slot 0 has a used slot, so that would break the rule the selection is meant to enforce. Clamping to `TotalPlayerNum - 1` has the same flaw and still goes wrong at zero players. A neutral plane is the honest result: every prefab is instantiated fresh, so skipping the recolouring leaves the model's own materials as they are. This matches the meaning a negative color channel already has in this loop.

I use -1 as the "no company" marker and guard it in the two places that read `comNum`. In the color loop the existing `partMaterial [i] != null` check also requires `comNum >= 0`. In the logo block a new first branch handles `comNum < 0` before the `comNum == 0` branch. The logo branch repeats the transparent `no_logo` lines instead of sharing them, because the existing branches are written that way and reshaping them is outside this fix. Nothing after the logo block uses `comNum`, so the height and offset calculation is unaffected. The comment above the pick gains a sentence describing the -1 case.

A test should enable the plane with slot 0 unused and `TotalPlayerNum` at 1, and with `TotalPlayerNum` at 0. In both cases it should check that no exception is raised, the material colors stay at their prefab values, and the logo alpha is 0. A normal run with several players should still recolour the plane from one of the eligible companies.

@@ -115,10 +115,14 @@
 			comIdxFrom = 1;
 		}
 		// Random.Range with ints leaves out the upper bound. Company 0 can only be picked when
-		// slot 0 of this airport has a used slot.
-		int comNum = Random.Range(comIdxFrom, gl.TotalPlayerNum);
+		// slot 0 of this airport has a used slot. When no company is left to pick, comNum stays
+		// at -1 and the plane keeps the model's own colors with its logo hidden.
+		int comNum = -1;
+		if (comIdxFrom < gl.TotalPlayerNum) {
+			comNum = Random.Range(comIdxFrom, gl.TotalPlayerNum);
+		}
 		for (int i=0; i<8; i++) {
-			if (partMaterial [i] != null) {
+			if (partMaterial [i] != null && comNum >= 0) {
 				// A negative channel leaves that part with the model's own color. Values from 0 to
 				// 255 are scaled into the 0 to 1 range.
 				if (gl.CompanyPlaneColor [comNum, i, 0] >= 0 && gl.CompanyPlaneColor [comNum, i, 1] >= 0 && gl.CompanyPlaneColor [comNum, i, 2] >= 0) {	  
@@ -127,7 +131,12 @@
 			}
 		}
 		if (modelLogo != null) {
-			if (comNum == 0) {
+			if (comNum < 0) {
+				modelLogo.SetTexture ("_MainTex", Resources.Load<Sprite>("Sprite/Logo/no_logo").texture);
+				Color logo_transparent = Color.white;
+				logo_transparent.a = 0f;
+				modelLogo.color = logo_transparent;
+			}else if (comNum == 0) {
 				// With no logo index, the logo is made fully transparent, which hides it.
 				if (gl.CompanyLogoIndex [0] < 0) {
 					modelLogo.SetTexture ("_MainTex", Resources.Load<Sprite>("Sprite/Logo/no_logo").texture);
